The installer tests leave several of the installer's own rules unchecked, so a regression there would pass unnoticed. Karar is tested only with folder names that clearly differ from Downloads and Temp. A folder like Downloads2, whose name merely begins the same way, is never tried, though IndirilenSilinebilirMi is tested against exactly that mistake. Yerles is tested only when an older permanent copy already exists and start-with-Windows is on. Nothing checks that a first install leaves no backup and writes no autostart entry. Nothing checks that a copy in Temp is never treated as a deletable download. The tests should pin all of these down.

The Karar theory builds every running path with Yol, which is the temporary folder, then "kok", then a name. It compares the result against Yol("Downloads") and Yol("Temp"). The places it tries are Downloads, Temp, Programs and Masa. None of the other names shares a prefix with Downloads or Temp, so the theory cannot tell a proper "inside this folder" check from a plain text StartsWith on the path. That is the easiest bug to make in code that, as the header says, only compares path strings. The IndirilenSilinebilirMi test already guards against it with Downloads2, but Karar has no such guard. I expect Karar probably shares the same kind of check, which makes the gap more worrying.

Take Yol("Downloads2") joined with NordeLin.exe. As text it starts with Yol("Downloads"), so a naive prefix test counts it as a downloaded copy and returns Yerles. The doc comment says a place outside Downloads and Temp gives Yerlesme, and Downloads2 is outside. So the new row expects Yerlesme. The Temp side gets the same treatment. For the Temp2 row I register 0.5.10. A naive check would then give KaliciyiAc, which is the answer the theory already expects for the real Temp folder with that version. Expecting Yerlesme there shows that the version comparison is never reached for a look-alike folder. I also extend the doc comment so it names the prefix case and stays true.

The Yerles fact covers one shape only. An old permanent exe is present, WindowsIleBaslat is true, and the assertions check that "eski" moves to .eski and that the Run value is written. The comment says the old one is kept beside it as .eski, which only makes sense when there is an old one. Nothing checks that a first install leaves no stray .eski. Nothing checks that turning WindowsIleBaslat off keeps the Run value out of the registry. Both are real branches of Yerles, and a careless rewrite could always write the backup or always write the autostart value.

I considered adding those assertions to the existing fact, but that fact already chains Yerles into Kaldir and relies on its particular registry contents. It is clearer to add a separate fact. The new fact makes the permanent folder, as the existing fact does, but leaves it empty. It places a new exe in the root and calls Yerles with WindowsIleBaslat set to false. It then checks that YeniExe is the permanent path, that the permanent exe holds "yeni", and that no .eski file exists. It also checks that the shortcuts are still written to both folders and that the version is still registered as 0.5.8. For the autostart value I check kayit.D for any key ending in "|NordeLin". The existing fact already shows that SozlukKayit stores "key|name", and the Run value is named NordeLin. That avoids depending on what Oku returns for a missing value. I keep Sunucu, GomuluSunucu, Surum and Bugun as in the existing fact so the only differences are the two conditions under test.

One edge case is that creating the permanent folder in advance means this fact does not test whether Yerles creates it. That is deliberate. The existing fact also creates it, and I do not want the new fact to depend on behaviour nobody has stated. Yerles probably creates the shortcut folders itself, because the existing fact never creates Masa or Menu, so I rely on that in the same way.

For IndirilenSilinebilirMi, the name says a copy is deleted only if it lies in Downloads. The test checks a copy in Downloads, the running copy itself, and the Downloads2 look-alike. It never checks a copy sitting in another known folder. Temp is the other place Karar treats as a throwaway location, so it is the likely place for an implementation to wrongly count as deletable. I add a case with the copy in Yol("Temp"), Downloads as the download folder and the running copy in Programs, and expect false.

No existing assertion is loosened or removed. The old Karar rows, the Yerles and Kaldir checks and the three IndirilenSilinebilirMi assertions stay exactly as they are. The new checks only narrow what counts as passing.

Once this is in place, the tests pin down four rules. Look-alike folder names never trigger installation. A first install keeps no backup. Autostart is written only on request. Only Downloads copies are offered for deletion.

@@ -18,7 +18,9 @@
         static string Yol(string ad) { return Path.Combine(Path.GetTempPath(), "kok", ad); }
 
         /// <summary>
-        /// Any false gate or a place outside Downloads and Temp gives Yerlesme. The case with
+        /// Any false gate or a place outside Downloads and Temp gives Yerlesme. A folder whose
+        /// name only starts with the same text, such as Downloads2 or Temp2, is outside too, even
+        /// when a newer version is registered. The case with
         /// 0.5.10 registered gives KaliciyiAc where 0.5.7 gives Yerles, so versions compare by
         /// number: 10 &gt; 8, although "0.5.10" sorts before "0.5.8" as text.
         /// </summary>
@@ -28,6 +30,8 @@
         [InlineData(true, false, true, "Downloads", null, "Yerlesme")]
         [InlineData(true, false, false, "Programs", "0.5.8", "Yerlesme")]
         [InlineData(true, false, false, "Masa", null, "Yerlesme")]
+        [InlineData(true, false, false, "Downloads2", null, "Yerlesme")]
+        [InlineData(true, false, false, "Temp2", "0.5.10", "Yerlesme")]
         [InlineData(true, false, false, "Downloads", null, "Yerles")]
         [InlineData(true, false, false, "Temp", "0.5.7", "Yerles")]
         [InlineData(true, false, false, "Temp", "0.5.10", "KaliciyiAc")]
@@ -75,12 +79,34 @@
         }
 
         [Fact]
+        public void IlkKurulumdaEskiKopyaVeBaslangicKaydiKalmaz() {
+            string kok = Yardim.Gecici(), kalici = Path.Combine(kok, "Programs"), exe = Path.Combine(kalici, "NordeLin.exe");
+            string[] klasorler = { Path.Combine(kok, "Masa"), Path.Combine(kok, "Menu") };
+            Directory.CreateDirectory(kalici);
+            File.WriteAllText(Path.Combine(kok, "NordeLin.exe"), "yeni");
+            SozlukKayit kayit = new SozlukKayit();
+            Assert.Equal(exe, Kurulum.Yerles(new YerlesmeOrtami { Exe = Path.Combine(kok, "NordeLin.exe"), KaliciKlasor = kalici,
+                Masaustu = klasorler[0], BaslatMenusu = klasorler[1], Kayit = kayit, WindowsIleBaslat = false, Sunucu = "",
+                GomuluSunucu = "http://localhost:8080", Surum = "0.5.8", Bugun = new DateTime(2026, 12, 14) }).YeniExe);
+            // With no earlier permanent exe there is nothing to keep, so no .eski appears.
+            Assert.Equal("yeni", File.ReadAllText(exe));
+            Assert.False(File.Exists(exe + ".eski"));
+            Assert.All(klasorler, k => Assert.True(File.Exists(Path.Combine(k, "NordeLin.url"))));
+            // WindowsIleBaslat is false, so no value named NordeLin is written, while the version
+            // is still registered.
+            Assert.DoesNotContain(kayit.D, p => p.Key.EndsWith("|NordeLin"));
+            Assert.Equal("0.5.8", Kurulum.KayitliSurum(kayit));
+        }
+
+        [Fact]
         public void IndirilenYalnizIndirilenlerdeyseVeCalisanKopyaDegilseSilinir() {
             string eski = Path.Combine(Yol("Downloads"), "NordeLin.exe"), simdiki = Path.Combine(Yol("Programs"), "NordeLin.exe");
             Assert.True(Kurulum.IndirilenSilinebilirMi(eski, Yol("Downloads"), simdiki));
             Assert.False(Kurulum.IndirilenSilinebilirMi(eski, Yol("Downloads"), eski));
             // Downloads2 starts with the same text as Downloads, and it is still rejected.
             Assert.False(Kurulum.IndirilenSilinebilirMi(Path.Combine(Yol("Downloads2"), "NordeLin.exe"), Yol("Downloads"), simdiki));
+            // A copy in Temp is not in Downloads, so it is kept as well.
+            Assert.False(Kurulum.IndirilenSilinebilirMi(Path.Combine(Yol("Temp"), "NordeLin.exe"), Yol("Downloads"), simdiki));
         }
     }
 }
